The unit list in the defense army dialog is hard to use once it outgrows its scroll view. Units appear in table order, so ones the barracks cannot unlock yet sit between ones the player can field. The list also always opens at the top, so the unit the army uses now can be highlighted out of sight.

List the units that can be fielded first, in their present order, then the locked ones by required barracks level. On opening, the army's current unit should be in view. Which units are listed, their levels and the rules for choosing stay the same.

The dialog builds its left list in generateUnits. For an army camp it walks the rows from UnitModel.getAllExcelRowsFirstLevel, keeps the attack units that show in the research lab and are not heroes, swaps in the researched level where that is above 1, and creates an element for each one on the spot. The position of an element is therefore purely the position of its row in the table. Nothing in that loop looks at whether the player can use the unit.

Yet the dialog knows the answer. selectUnit compares unitInfo.BuildingUnlockLevel with barrack.buildingModel.Level and, when the unlock level is higher, hides the choose button and sets _canChoose to false. So the player learns that a unit is locked in the right panel, one click at a time, while the list gives its best places to whatever the table happens to hold first.

The second half of the problem is in updateData. After layout it compares the viewport height with the list height, switches vertical scrolling off or on, and in both branches sets verticalNormalizedPosition to 1, which is the top. Only later does it read _defArmy.getUnitModel() and select that unit. Nothing touches the scroll position after that, so if the selected element is below the fold the player sees a filled right panel and no highlighted entry in the list.

The order comes first. I want fieldable units to stay in table order among themselves, because that order is presumably meant, and locked units to follow by the barracks level they need, since that is the order in which they open up. One sort key covers both: 0 for an unlocked unit, and BuildingUnlockLevel for a locked one. A locked unit's level is above the barracks level, so its key is always above 0 for any real building and the groups cannot mix.

An example with barracks at level 3 and four eligible units whose unlock levels, in table order, are 1, 5, 2 and 4. Today the list reads 1, 5, 2, 4, with a locked unit in second place. The keys become 0, 5, 0 and 4, so the new list reads 1, 2, 4, 5: the two usable units in their old relative order, then the one that opens next, then the last.

That depends on a stable sort. List.Sort makes no such promise, so equal keys could swap places and the usable units might shuffle. OrderBy from System.Linq does keep equal keys in source order, which is worth one more using directive. The alternative is to compare table indexes as a tie-break, and that means carrying an index beside each model for no other reason.

Sorting needs the whole set before any element exists, so the single loop has to separate into collecting and creating. I take the chance to give the eligibility test and the researched-level lookup their own small methods, with the same conditions as before. Sorting happens after the level swap, on the very models that end up in the list, so the order is judged by the same BuildingUnlockLevel that the right panel uses when one of them is clicked.

The unlock comparison should exist once. If the list and selectUnit each spell it out, a later change to one can put a unit among the usable ones while the panel refuses it. I move it into isUnlocked, written as less than or equal, and selectUnit asks for the negation. A unit that needs level 3 with barracks at 3 is unlocked before and after; one that needs 4 is locked before and after.

I also consider sorting the existing children by sibling index after creation. That leaves creation alone but spreads the order over two steps, and placeholder entries would have to be kept at the end by hand. Creating elements in the wanted order avoids this: generateUnits still runs before generateCommingSoonUnits, so placeholders still come last. I am relying on Reposition laying children out in hierarchy order, which the present design probably already does, but it deserves a look in the running game.

For the scroll position, the fit check stays as it is, including its use of sizeDelta, and becomes fitScroll. The new step has to run after selectUnit, because only then is _unitSelected the element of the army's unit. Keeping the two apart also means the list still starts from a known position, the top, and moves only if there is a reason to.

scrollToElement measures how far the element's top and bottom lie below the top of the list, using localPosition and rect on both sides so that neither pivot matters. I prefer that to world corners: if the dialog is scaled down by an opening animation, world coordinates collapse, whereas local ones do not. It works because elements are direct children of the list with a local scale of one.

Take a viewport 400 high, a list 1000 high and a selected element from 700 to 800. Today the position is 1 and the view covers 0 to 400, so the element is hidden. With the new step the hidden height is 600, the offset is (700 + 800 - 400) / 2 = 550, and the position is 1 - 550 / 600, about 0.083. The view covers 550 to 950 with the element in the middle. An element from 900 to 1000 asks for 750, is clamped to 600 and gives 0, the bottom.

Two cases must not move. If the element's bottom is within the first viewport height, say 250 to 350 in the same list, the view stays at the top, so players with a short way to look see no jump. If the list is no taller than the viewport, the method returns before dividing; that covers equal heights too, where fitScroll leaves scrolling enabled but the hidden height is 0. Clicks do not scroll at all, since a clicked element is already under the player's finger.

The list elements call clickInUnit and clickInInfo with their own model, and both keep their signatures and meaning. The comments on the class and on barrack need rewording, because the order, the scroll and the owner of the unlock check change. A test should pin the mixed 1, 5, 2, 4 order at barracks level 3, a unit exactly at the barracks level counting as unlocked, and the scroll results for an element near the top, one in the lower part and the last one, as well as a list that just fits.

@@ -1,13 +1,15 @@
 /*
  * Lets the player pick which attack unit a defense army building fields. When data arrives,
  * updateData casts the entity to DefenseArmy, fills the left scroll list with one element per
- * eligible unit plus placeholder entries, fits the scroll view and selects the army's current
- * unit. selectUnit fills the right panel (picture, description, button text, level requirement)
+ * eligible unit (unlocked ones first, then locked ones by required barracks level) plus
+ * placeholder entries, fits the scroll view, selects the army's current unit and brings its element
+ * into view. selectUnit fills the right panel (picture, description, button text, level requirement)
  * and records whether choosing is allowed, which clickInChoose then checks before applying the
  * change and hiding. OnDisable destroys the list children so the next opening rebuilds them, and
  * updateData relies on the panel lookups cached in init.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 
     DefenseArmy _defArmy;
     UIList _list;
+    RectTransform _listRect;
+
+    /// <summary>
+    /// Both sit on the list's parent: the scroll component and the rect that acts as its viewport.
+    /// </summary>
+    ScrollRect _scroll;
+    RectTransform _viewportRect;
 
     /// <summary>
     /// Keys are unit models at the player's researched level, so selectUnit falls back to matching
@@ -56,6 +65,9 @@
 
 
         _list = transform.Find("LeftPanel/Scroll/List").GetComponent<UIList>();
+        _listRect = _list.transform.GetComponent<RectTransform>();
+        _scroll = _list.transform.parent.GetComponent<ScrollRect>();
+        _viewportRect = _list.transform.parent.GetComponent<RectTransform>();
 
         _elements = new Dictionary<UnitModel, GUIDefenseArmyElemnt>();
 
@@ -69,7 +81,7 @@
 
 
     /// <summary>
-    /// Filled by generateUnits and read later by selectUnit for the unlock check and for
+    /// Filled by generateUnits and read by isUnlocked for the unlock check and by selectUnit for
     /// re-initialising elements, so generateUnits has to run first.
     /// </summary>
     Building barrack;
@@ -80,38 +92,64 @@
         // For any building other than an army camp no unit elements are added.
         if (_defArmy.buildingModel.TID == TID.TID_BUILDING_ARMY_CAMP)
         {
-            UnitModel[] dbUnit = null;
-
-            dbUnit = UnitModel.getAllExcelRowsFirstLevel();
-
-            for (int i = 0; i < dbUnit.Length; i++)
-            {
-                UnitModel currInfoUnit = dbUnit[i];
-
-                bool isUnit = false;
-
-                // A unit is listed only if it shows in the research lab, its type equals "Attack"
-                // and its TID is not a hero.
-                isUnit = dbUnit[i].showInResearchLab() && dbUnit[i].UnitType.CompareTo("Attack") == 0 && !dbUnit[i].TID.isHero();
-
-                if (isUnit)
-                {
-                    int currLevelUnit = Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(dbUnit[i].TID);
-
-                    // A researched level of 1 or less keeps the first-level row; level 3, for
-                    // example, swaps in the level-3 model so the key and the element show current
-                    // stats.
-                    if (currLevelUnit > 1)
-                    {
-                        currInfoUnit = UnitModel.getByTID(dbUnit[i].TID, currLevelUnit);
-                    }
-
-                    // Dictionary.Add throws on a key already present, which is why OnDisable
-                    // clears the dictionary before the next build.
-                    _elements.Add(currInfoUnit, generateElement(currInfoUnit, _list.transform, barrack));
-                }
-            }
-        }
+            // Elements become children of the list in this order, so it is also the display order.
+            foreach (UnitModel unit in sortByAvailability(getEligibleUnits()))
+            {
+                // Dictionary.Add throws on a key already present, which is why OnDisable clears the
+                // dictionary before the next build.
+                _elements.Add(unit, generateElement(unit, _list.transform, barrack));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every unit the list offers, at the player's researched level and in table order.
+    /// </summary>
+    List<UnitModel> getEligibleUnits()
+    {
+        List<UnitModel> units = new List<UnitModel>();
+        UnitModel[] dbUnit = UnitModel.getAllExcelRowsFirstLevel();
+
+        for (int i = 0; i < dbUnit.Length; i++)
+        {
+            if (isEligible(dbUnit[i]))
+            {
+                units.Add(getAtResearchedLevel(dbUnit[i]));
+            }
+        }
+
+        return units;
+    }
+
+    bool isEligible(UnitModel unit)
+    {
+        // A unit is listed only if it shows in the research lab, its type equals "Attack" and its
+        // TID is not a hero.
+        return unit.showInResearchLab() && unit.UnitType.CompareTo("Attack") == 0 && !unit.TID.isHero();
+    }
+
+    UnitModel getAtResearchedLevel(UnitModel firstLevelUnit)
+    {
+        int currLevelUnit = Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(firstLevelUnit.TID);
+
+        // A researched level of 1 or less keeps the first-level row; level 3, for example, swaps in
+        // the level-3 model so the key and the element show current stats.
+        if (currLevelUnit > 1)
+        {
+            return UnitModel.getByTID(firstLevelUnit.TID, currLevelUnit);
+        }
+
+        return firstLevelUnit;
+    }
+
+    /// <summary>
+    /// Unlocked units first, then locked ones by the barracks level they need. Example: unlock
+    /// levels 1, 5, 2, 4 against barracks level 3 come out as 1, 2, 4, 5.
+    /// </summary>
+    IEnumerable<UnitModel> sortByAvailability(List<UnitModel> units)
+    {
+        // OrderBy is stable, so units with the same key keep their table order.
+        return units.OrderBy(unit => isUnlocked(unit) ? 0 : unit.BuildingUnlockLevel);
     }
 
     GUIDefenseArmyElemnt generateElement(UnitModel info, Transform parent, Building barrack)
@@ -151,6 +189,54 @@
         return element;
     }
 
+    /// <summary>
+    /// If the viewport is taller than the content everything fits, so scrolling is turned off;
+    /// either way the view starts at the top, which is 1 in ScrollRect.
+    /// </summary>
+    void fitScroll()
+    {
+        if (_viewportRect.sizeDelta.y > _listRect.sizeDelta.y)
+        {
+            _scroll.verticalNormalizedPosition = 1f;
+            _scroll.vertical = false;
+        }
+        else
+        {
+            _scroll.vertical = true;
+            _scroll.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Expects the view at the top, as fitScroll leaves it. An element already visible there does
+    /// not move the view; any other is brought as near to the middle as the list's end allows.
+    /// </summary>
+    void scrollToElement(GUIDefenseArmyElemnt element)
+    {
+        float viewportHeight = _viewportRect.sizeDelta.y;
+        float hiddenHeight = _listRect.sizeDelta.y - viewportHeight;
+
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        // Distances below the list's top edge. Elements are direct children with a local scale of
+        // one, so their local position and rect are already in the list's space.
+        RectTransform elementRect = element.GetComponent<RectTransform>();
+        float elementTop = _listRect.rect.yMax - (elementRect.localPosition.y + elementRect.rect.yMax);
+        float elementBottom = elementTop + elementRect.rect.height;
+
+        if (elementBottom <= viewportHeight)
+        {
+            return;
+        }
+
+        // Example: viewport 400, list 1000 and an element from 700 to 800 give an offset of 550.
+        float offset = Mathf.Clamp((elementTop + elementBottom - viewportHeight) * 0.5f, 0f, hiddenHeight);
+        _scroll.verticalNormalizedPosition = 1f - offset / hiddenHeight;
+    }
+
     protected override void updateData()
     {
 
@@ -165,18 +251,7 @@
         _list.Reposition(false);
         _list.resize(0f, 0f);
 
-        // If the viewport is taller than the content everything fits, so scrolling is turned off;
-        // either way the view starts at the top, which is 1 in ScrollRect.
-        if (_list.transform.parent.GetComponent<RectTransform>().sizeDelta.y > _list.transform.GetComponent<RectTransform>().sizeDelta.y)
-        {
-            _list.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-            _list.transform.parent.GetComponent<ScrollRect>().vertical = false;
-        }
-        else
-        {
-            _list.transform.parent.GetComponent<ScrollRect>().vertical = true;
-            _list.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-        }
+        fitScroll();
 
 
         foreach (KeyValuePair<UnitModel, GUIDefenseArmyElemnt> element in _elements)
@@ -193,6 +268,9 @@
         _defArmyUnitInfoSelected = _defArmy.getUnitModel();
 
         selectUnit(_defArmyUnitInfoSelected);
+
+        // Runs last because selectUnit is what finds the element of the army's unit.
+        scrollToElement(_unitSelected);
     }
 
     private void OnDisable()
@@ -214,6 +292,14 @@
     public override void hide()
     {
         base.hide();
+    }
+
+    /// <summary>
+    /// The one unlock rule, shared by the list order and the right panel so they cannot disagree.
+    /// </summary>
+    bool isUnlocked(UnitModel unit)
+    {
+        return unit.BuildingUnlockLevel <= barrack.buildingModel.Level;
     }
 
     void selectUnit(UnitModel unitInfo)
@@ -269,7 +355,7 @@
 
         // Example: unlock level 5 against barracks level 3 hides the button, blocks choosing and
         // shows the required level with "<level>" replaced by 5.
-        if (unitInfo.BuildingUnlockLevel > barrack.buildingModel.Level)
+        if (!isUnlocked(unitInfo))
         {
             _chooseButton.gameObject.SetActive(false);
             _canChoose = false;
